In the glass-thermometer test program, the operator can skip the waiting time before reading from its very first second, so a thermometer can be read with practically no soak at all. Whoever sets up a program should be able to require a minimum soak for it. Until that time has passed, no skip is offered or accepted, including a late answer to an earlier skip question. Afterwards skipping works as it does now. A negative minimum is refused, and a change made during a wait applies from the next one. Programs that set no minimum must behave exactly as today.

BeforeManualCollectDataProcessOfIndicator hides the collect button and shows the skip button as its first two actions, then clears _isSkipWatingTime. From that moment the operator has a visible way out of the wait. The loop further down breaks as soon as it finds the flag set, without looking at how much time has gone by. Nothing between those two points distinguishes a skip after ten seconds from one after several minutes.

Skip itself only asks for confirmation. A Yes or an OK sets the flag, and the question is passed Yes together with vitalTipCountDownSecond, which probably means it answers itself with Yes when the countdown runs out. So the confirmation protects against a stray click, but it does not protect the soak. A glass thermometer needs some time in the bath before its reading means anything, and a laboratory may well accept a shortened wait while refusing one of almost nothing.

What is missing is therefore a lower bound next to the upper bound that HeatPreservationTimeSpan already gives. I want it as an option on the program, a TimeSpan called MinimumWaitingTimeBeforeSkip, with zero as its default. Zero has to mean that the feature is off, because existing programs never set it and their operators rely on skipping at once.

I consider simply refusing the skip inside the loop, by ignoring the flag until enough time has passed. That would leave a button on screen that asks a question, takes a Yes and then appears to do nothing, only to end the wait some minutes later. Hiding the button until a skip can work is more honest, and SkipWaitingTimeVisibility already exists for exactly that purpose. It also needs no new message text, which would have to be translated elsewhere.

Hiding alone is not quite enough, since Skip is a method that something else, perhaps a key binding, might reach without the button. So I keep a private flag, _isSkipLocked, as the real rule and let the button follow it. Two small helpers, LockSkip and UnlockSkip, set the flag and the visibility together, so the two cannot drift apart while the wait runs. Skip returns immediately when the lock is on, before showing any question.

At the start of a wait I read the option once into a local value. If it is above zero the skip is locked, otherwise it is unlocked, which sets the button to Visible just as the present line does. Reading it once means that somebody changing the option halfway through affects the next wait and not the one in progress. Otherwise a button that is already showing could be at odds with the new minimum.

The release belongs in the loop, because that is the code already watching the clock. After the check for the skip flag, each pass asks whether the lock is still on and whether DateTime.Now minus StartStateTime has reached the minimum. That is the same subtraction the loop condition uses, so both bounds are measured from the same moment. Since the lock is tested first and goes off on release, the visibility is assigned inside the loop at most once per wait and not on every pass of a loop that spins very fast.

Take a HeatPreservationTimeSpan of five minutes and an operator who confirms a skip ten seconds after StartStateTime. Under the present lines the flag becomes true and the next pass breaks out, so the soak lasts about ten seconds. With a minimum of two minutes, the button is hidden at ten seconds and a call to Skip returns without asking. At two minutes the button appears, and a skip confirmed at three minutes ends the wait at about three minutes.

With the same five minutes and the option left at zero, the lock never goes on. The button is visible from the start, the extra test in the loop fails at its first operand, and a skip confirmed at ten seconds still ends the wait at about ten seconds. That is the compatibility case I care about most, since it covers every program that exists now.

A minimum longer than the wait needs thought. With ten minutes against a wait of five, the loop ends on its own condition after five, and the release never happens inside it. The minimum must not lengthen the wait, so that is the right result: the skip is simply never offered. It does mean the lock would still be on afterwards, so I clear it where the buttons are restored, next to the line that hides the skip button. If the two times are equal, the button may flash briefly on the last pass, which I accept.

There is also a late answer to deal with. The question can be opened near the end of one wait and still be open when that wait finishes and the next one begins. A Yes given then sets _isSkipWatingTime after it has been cleared, and it would cut straight through the new minimum. For that reason Skip looks at the lock a second time after the result comes back and drops the confirmation if it is on. Without a minimum such a late Yes acts as it does today.

Negative values have no sensible meaning here. Treating them as zero would quietly switch off a safeguard that somebody tried to configure, so the setter throws ArgumentOutOfRangeException and keeps the former value. I do not cap the value at the top, because the length of the wait comes from elsewhere and can differ between runs, and an overlong minimum is already harmless.

The lock is written by whatever thread runs the loop and read by Skip, which has to come in on another thread to have any effect during the wait. That is the same arrangement _isSkipWatingTime already lives with, so I add a plain field in the same manner and do not bring in a different form of synchronisation for one of the two. The visibility is likewise already assigned from this method before and after the loop, so assigning it from within should be no new demand on the binding. The comments that describe the button swap and the effect of a confirmation have to be reworded, as they would no longer hold when a minimum is set.

Tests should pin down the default first: with zero, the skip button is visible as soon as the wait starts and a confirmed skip ends it. Then, with a minimum set, Skip called early must show no question and leave the wait running, the button must become visible once the minimum has passed, and a confirmation after that must end the wait. A minimum above the full wait should leave its length alone and still let Skip ask its question once the method has returned. Finally, a negative value should throw and leave the previous setting in place.

@@ -6,6 +6,8 @@
  * Before manual collection, BeforeManualCollectDataProcessOfIndicator blocks in a timed wait that
  * Skip can end early through the shared _isSkipWatingTime flag. That flag can only change during
  * the wait if Skip runs on another thread than the one running the loop.
+ * MinimumWaitingTimeBeforeSkip can lock Skip for the first part of every wait. It is zero by
+ * default, which allows a skip from the start. It never makes the wait itself longer.
  */
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels
 {
@@ -43,6 +45,37 @@
         /// </summary>
         private bool _isSkipWatingTime = false;
 
+        /// <summary>
+        /// True while the running wait is still inside its minimum time; Skip has no effect then.
+        /// It is never set when MinimumWaitingTimeBeforeSkip is zero.
+        /// </summary>
+        private bool _isSkipLocked = false;
+
+        private TimeSpan _minimumWaitingTimeBeforeSkip = TimeSpan.Zero;
+
+        /// <summary>
+        /// The part of each wait before reading that the user cannot skip. The skip button stays
+        /// hidden until this time has passed. Zero, the default, offers the skip at once.
+        /// A value longer than the wait itself does not extend the wait; the skip is then never
+        /// offered. A change during a wait takes effect from the next wait on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumWaitingTimeBeforeSkip
+        {
+            get
+            {
+                return _minimumWaitingTimeBeforeSkip;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumWaitingTimeBeforeSkip = value;
+            }
+        }
+
         public override bool IsShowVerifyChannelButton
         {
             get
@@ -151,10 +184,20 @@
 
         public override void BeforeManualCollectDataProcessOfIndicator()
         {
+            // Read once, so that a change during this wait only counts for the next one.
+            TimeSpan minimumWaitingTime = MinimumWaitingTimeBeforeSkip;
             // Swaps the collect button for the skip button while the wait runs; the order is
-            // reversed after the loop.
+            // reversed after the loop. With a minimum time set, the skip button only appears once
+            // the loop has seen that time pass.
             CollectDataButtonVisibility = Visibility.Hidden;
-            SkipWaitingTimeVisibility = Visibility.Visible;
+            if (minimumWaitingTime > TimeSpan.Zero)
+            {
+                LockSkip();
+            }
+            else
+            {
+                UnlockSkip();
+            }
             // Cleared before the timer starts so that only a Skip during this wait can end it.
             _isSkipWatingTime = false;
             this.EnabledStateTime = false;
@@ -177,6 +220,11 @@
                 {
                     break;
                 }
+                // The lock is tested first, so the button is switched only once per wait.
+                if (_isSkipLocked && DateTime.Now - StartStateTime >= minimumWaitingTime)
+                {
+                    UnlockSkip();
+                }
             } while (DateTime.Now - StartStateTime < HeatPreservationTimeSpan);
             EnabledStateTime = false;
             IsKeepTemperatureStatus = false;
@@ -185,19 +233,49 @@
             this.ShowModalInfo(LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_CLINICAL_THERMOMETERS_BEFOREREADING"));
             CollectDataButtonVisibility = Visibility.Visible;
             SkipWaitingTimeVisibility = Visibility.Hidden;
+            // Still set here when the minimum time is longer than the whole wait.
+            _isSkipLocked = false;
             ProgramStatus = TemperatureTestProgramStatus.CollectingData;
             IsOpenDataCollectionPanel = true;
         }
 
+        /// <summary>
+        /// Refuses skips and hides the skip button.
+        /// </summary>
+        private void LockSkip()
+        {
+            _isSkipLocked = true;
+            SkipWaitingTimeVisibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Accepts skips and shows the skip button.
+        /// </summary>
+        private void UnlockSkip()
+        {
+            _isSkipLocked = false;
+            SkipWaitingTimeVisibility = Visibility.Visible;
+        }
+
         protected override void Skip()
         {
+            // The button is hidden while locked. This also stops a skip that arrives another way,
+            // before the user is asked a question that could have no effect.
+            if (_isSkipLocked)
+            {
+                return;
+            }
+
             // Asks the user to confirm the skip, passing Yes and vitalTipCountDownSecond to the
-            // prompt. Only a Yes or OK result ends the wait; any other result lets it run to its
-            // full length.
+            // prompt. Only a Yes or OK result can end the wait; any other result lets it run to
+            // its full length.
             MessageBoxResult result = this.ShowModalQuestion(
                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_CLINICAL_THERMOMETERS_SKIP_TEST"),
                MessageBoxResult.Yes, vitalTipCountDownSecond);
-            if (result == MessageBoxResult.Yes || result == MessageBoxResult.OK)
+            bool isConfirmed = result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
+            // Checked again because the question may stay open until the next wait has begun, and
+            // a late answer must not cut into the minimum time of that wait.
+            if (isConfirmed && !_isSkipLocked)
             {
                 _isSkipWatingTime = true;
             }
